The portal scene builder says the same things several times. The number of buyable locations is written once as a list of two entries and then again as a bare 2 for every array and the loop of the location choice window, so adding a location means finding them all. The sprite name tying a ground slot to its part is spelled out in two places, and hidden UI objects repeat one creation pattern. Each of these facts should be stated once, so they cannot drift apart. The built scene must stay exactly as it is today.

PortalParts builds the list of buyable locations and then, straight after it, the window that offers them. The list has two entries, made with Next(0) and Next(1). The window does not look at that list at all: it sizes locationButtons, lockIcons and priceTexts with a literal 2 each, and its loop runs while i < 2. So one fact, how many locations can be chosen, is written five times in one stretch of code.

That matters as soon as somebody adds a third LocationDonatItem. The code still compiles and the scene still builds, but the window gets two buttons, and the third location simply has none. Raising only the loop bound fails differently, because index 2 is past the end of an array of length 2. Neither mistake points back at the list, which is the real source of the number.

The cure is to hold the list in a local, hand it to buyLocationItem, and pass its Count to whatever builds the window. With today's two entries the count is 2, so the three arrays have length 2 and the loop visits 0 and 1, as now. With three entries the arrays would have length 3 and a third row named Location2 would appear, with its lock and price beside it. I take the count from the local and not from the controller's field, because the local is certainly a List here and I need not rely on how the field is declared.

The window deserves its own method, LocationChoice. It has nothing to do with the man, the cloud or the award screen, and all it needs from PortalParts is the ui object and a count. Pulling it out also leaves the end of PortalParts readable as two steps: set the locations on sale, then build the choice for them.

The loop body is the other awkward part. It copies i into n and needs three comment lines to explain why, since a for variable is shared by every lambda made in the loop. If the body becomes a method taking an index, each call has its own parameter and the trap goes away. For the button named Location1, the present code captures n, which is 1, and calls Choose(1); in the new code LocationRow is called with 1, the lambda captures that index, and the click calls Choose(1) again. The row for 0 likewise keeps calling Choose(0).

LocationRow also holds the button in a local, so the lock icon and the price text take button.transform as their parent instead of reading window.locationButtons[i] back out of the array each time. The creation order is unchanged: button, then lock, then price, one location after another. Children therefore end up in the same sequence under the window and under each button, with the same names.

Next comes the sprite name. A part prefab gets Blank("part_" + i) and a ground slot gets Blank("part_" + i), and a comment by the slots promises that the two match. That promise rests on two string expressions being kept equal by hand. I put the expression into PartSprite and have both places call it. For part 3 both sides ask for part_3 today, and both still do afterwards, only through one definition. I keep Blank behind it and store nothing, so each call asks for its sprite just as before.

I consider going further and building the whole sprite object in one helper, but the two sites differ more than they look. The pickup item starts from Go and gains a SpriteRenderer, while the slot comes from Add<SpriteRenderer> with the portal as its parent. Folding those together would mean assuming that Add and Go followed by AddComponent are interchangeable, and I would rather not lean on that. Sharing only the sprite covers the part that has to agree.

The last repetition is Go(name, parent, false).AddComponent<T>(), used for RollAwardScreen, PortalSticker, PortalPB and LocationChoiseWindow. The meaning sits in a bare false after two longer arguments and is easy to miss. AddHidden<T> says it in the name and reads like the Add<T> calls around it. It runs the same expression, so the component is still added to an object that is already inactive; that order should not change, since activation can affect when a component wakes. I leave the plain GameObjects that are created hidden alone, because they take no component and a generic helper would not fit them.

For the constraint on AddHidden, Component is the natural bound, as AddComponent needs it. Trigger<T> already calls AddComponent<T>() with only a base class constraint, so nothing stricter is required. Since Scenes is a partial class, the new method names have to be free in its other parts too; they probably are, and the compiler settles it at once if not.

One small ordering difference exists: the location entries are now made before the LevelController is fetched, where the present statement fetches it first. Both happen back to back during the build, and it would only show if the controller were absent, in which case the build fails either way. Nothing public changes. Scenes.PartGuid, which the portal tests call, keeps its signature and its result, and PortalParts keeps the signature its partial declaration needs. The summary at the top of the file lists the small builders, so it should mention the new ones.

Since this is meant to preserve behaviour, the existing portal tests are the first guard. A worthwhile addition would check that the window's three arrays are as long as buyLocationItem, that clicking the button at index 1 chooses location 1 and not the last index, and that the four hidden objects are still inactive after the build. Comparing the sprite of slot i with that of part i would pin the shared name as well.

@@ -3,6 +3,7 @@
  * portal assets through EngineHost.MakeAsset. PartPrefabs makes one pickup item per part and
  * PortalPrefab one ground slot per part, both counted by PartsCount and both using the sprite name
  * part_i, so slot i shows part i. PartGuid gives each part of each location its own fixed guid.
+ * LocationChoice builds the window with one LocationRow per buyable location. AddHidden, PartSprite,
  * Next, Comic and Trigger are small builders used by the others.
  */
 using System.Collections.Generic;
@@ -33,16 +34,16 @@
             Need<TutorialSceneCameraScaler>(controllers);
             var portal = controllers.AddComponent<PortalController>();
             // The award screen starts hidden, with an icon, a count text and an Animation.
-            var award = Go("RollAwardScreen", ui.transform, false).AddComponent<RollAwardScreen>();
+            var award = AddHidden<RollAwardScreen>("RollAwardScreen", ui.transform);
             award.icon = Add<Image>("AwardIcon", award.transform);
             award.countText = Add<Text>("AwardCount", award.transform);
             award.animation = award.gameObject.AddComponent<Animation>();
             portal.AwardScreen = award;
-            var sticker = Go("PortalSticker", ui.transform, false).AddComponent<Animation>();
+            var sticker = AddHidden<Animation>("PortalSticker", ui.transform);
             // The same sticker Animation fills both sticker fields.
             Set(portal, "_sticker", sticker);
             Set(portal, "_sticker2277", sticker);
-            portal.portalPB = Go("PortalPB", controllers.transform, false).AddComponent<ProgressBarController>();
+            portal.portalPB = AddHidden<ProgressBarController>("PortalPB", controllers.transform);
             portal.man = Add<OnGroundCharacterController>("Man", controllers.transform);
             portal.man.anim = portal.man.gameObject.AddComponent<SkeletonAnimation>();
             portal.man.anim.skeletonDataAsset = Skeleton("Man");
@@ -61,28 +62,37 @@
             cloud.AddComponent<PortalCloudBehaviour>().animation = cloud.AddComponent<Animation>();
 
             // Two buyable locations for indexes 0 and 1; the second is sold as location_1.
-            controllers.GetComponent<LevelController>().buyLocationItem = new List<LocationDonatItem>
+            var locations = new List<LocationDonatItem>
             {
                 new LocationDonatItem { storeID = "", location = Next(0) },
                 new LocationDonatItem { storeID = "location_1", location = Next(1) },
             };
-            var window = Go("LocationChoiseWindow", ui.transform, false).AddComponent<LocationChoiseWindow>();
-            window.locationButtons = new Button[2];
-            window.lockIcons = new GameObject[2];
-            window.priceTexts = new Text[2];
-            for (int i = 0; i < 2; i++)
-            {
-                // n copies i because one for-loop variable is shared by all the lambdas: without
-                // the copy every button would call Choose(2) once the loop ends; with it Location1
-                // calls Choose(1).
-                int n = i;
-                window.locationButtons[i] = Add<Button>("Location" + i, window.transform);
-                window.locationButtons[i].onClick.AddListener(() => window.Choose(n));
-                // Each button holds its own lock icon and price text, at the same index in the
-                // arrays.
-                window.lockIcons[i] = Go("Lock" + i, window.locationButtons[i].transform);
-                window.priceTexts[i] = Add<Text>("Price" + i, window.locationButtons[i].transform);
-            }
+            controllers.GetComponent<LevelController>().buyLocationItem = locations;
+            LocationChoice(ui, locations.Count);
+        }
+
+        // The location choice window, hidden at first, with one row per buyable location.
+        static void LocationChoice(GameObject ui, int count)
+        {
+            var window = AddHidden<LocationChoiseWindow>("LocationChoiseWindow", ui.transform);
+            window.locationButtons = new Button[count];
+            window.lockIcons = new GameObject[count];
+            window.priceTexts = new Text[count];
+            for (int i = 0; i < count; i++)
+                LocationRow(window, i);
+        }
+
+        static void LocationRow(LocationChoiseWindow window, int index)
+        {
+            // Every call has its own index, so the lambda of Location1 calls Choose(1) whatever
+            // rows follow.
+            var button = Add<Button>("Location" + index, window.transform);
+            button.onClick.AddListener(() => window.Choose(index));
+            window.locationButtons[index] = button;
+            // Each button holds its own lock icon and price text, at the same index in the
+            // arrays.
+            window.lockIcons[index] = Go("Lock" + index, button.transform);
+            window.priceTexts[index] = Add<Text>("Price" + index, button.transform);
         }
 
         static NextLocationEntry Next(int index)
@@ -101,7 +111,7 @@
             return Enumerable.Range(0, PartsCount).Select(i => (ItemBehaviour)EngineHost.MakeAsset(() =>
             {
                 var go = Go("Part_" + i);
-                go.AddComponent<SpriteRenderer>().sprite = Blank("part_" + i);
+                go.AddComponent<SpriteRenderer>().sprite = PartSprite(i);
                 go.AddComponent<Rigidbody2D>();
                 // Fixed per location and part, so the same part of the same location always gets
                 // the same guid.
@@ -138,7 +148,7 @@
                 portal.PartsOnGround = Enumerable.Range(0, PartsCount).Select(i =>
                 {
                     var slot = Add<SpriteRenderer>("Slot_" + i, go.transform);
-                    slot.sprite = Blank("part_" + i);
+                    slot.sprite = PartSprite(i);
                     return slot.gameObject;
                 }).ToArray();
                 // The full portal and its effect start hidden; NotFullPortalPlace starts shown.
@@ -165,6 +175,18 @@
             return EngineHost.MakeAsset(() => Add<ComicsBehaviour>("Comics_" + index).gameObject);
         }
 
+        // The sprite shared by a part's pickup item and its ground slot.
+        static Sprite PartSprite(int part)
+        {
+            return Blank("part_" + part);
+        }
+
+        // Adds the component to a new object that is already inactive.
+        static T AddHidden<T>(string name, Transform parent) where T : Component
+        {
+            return Go(name, parent, false).AddComponent<T>();
+        }
+
         static void Trigger<T>(GameObject portal) where T : WorldButtonTrigger
         {
             // The trigger object is named after its type and gets a BoxCollider2D and a child
